Paged reads can only be sorted by one property. A SortBy such as "Team desc, name" matches nothing and silently falls back to Id, and when many rows share the sorted value their order is left open, so a row can repeat on one page and be missing from another. SortBy should accept several property names separated by commas, each optionally followed by asc or desc, with SortOrder covering names that give no direction. Spaces around names should not matter, and unknown entries should be ignored. Ties should always be settled by Id. Single-name sorting must otherwise keep working.

ToPage treats the whole of SortBy as one property name. It compares that string, ignoring case, with the properties of T, takes the match or falls back to Id, and issues a single OrderBy or OrderByDescending depending on SortOrder. There is no notion of a second key, so a caller who wants rows grouped by one column and alphabetical within the group has no way to ask for it. The repositories for label keys and teams both derive from this class, so the gap applies to each of them.

The same single key causes a quieter problem. The existing comment says the fallback to Id keeps the order defined before Skip and Take, but that only holds for the fallback. With SortBy "name" the query orders by Name alone. If three rows with Ids a, b and c share a Name and the page size is two, the database may return a and b for the first page and b again for the second, so c never appears. Finishing every sort on Id closes that hole, and it belongs with this work because a list of keys is just the general case of "this key, then that one".

For the format I choose a comma-separated list inside the SortBy string that already exists. ToPage already receives that string, so QueryOptions needs no new member and a plain single name remains a valid list of one. A C# property name cannot contain a comma or a space, so both are free to act as separators. For direction I prefer the words asc and desc over a leading minus sign: next to a SortOrder of Descending, a minus could be read either as "descending" or as "the opposite of the default", while a word leaves no doubt.

Take SortBy "Team desc, name" on an entity that has Team and Name, with ascending SortOrder. Today no property carries that whole string as its name, so the result is ordered by Id ascending and the request is lost without a sign. Under the new lines it splits into two entries, giving Team descending, Name ascending and then Id ascending. With SortBy "name" and SortOrder.Descending, today's order is Name descending; the new one is Name descending followed by Id descending, which differs only among rows with equal names.

Bad entries need a rule. Today "foo" falls back to Id rather than throwing, and I keep that leniency per entry: an unknown name, or a known name followed by anything other than a single asc or desc, is skipped while the rest still count. "foo, name" therefore sorts by Name and then Id, and "foo" alone still sorts by Id in the direction of SortOrder. A property named twice keeps its first position and direction, because some databases reject a column repeated in ORDER BY. Entries are trimmed, so " name" now finds Name where it used to miss.

Id is added only when the list does not already contain it, and it follows SortOrder. A null SortBy then needs no branch of its own: the list holds Id alone, which gives the order it has today. Anything named after Id is harmless, since Id is the key and leaves no ties to break.

On the EF side, the first key has to use OrderBy and later ones ThenBy, because a second OrderBy would replace the first ordering. Each key expression captures its own name variable from the loop and passes it to EF.Property, in the same way the present code passes sortName. The count still runs after the sort is attached and before paging, and the class summary has to describe the new SortBy, since it speaks of one property today.

Tests should pin down a two-key sort with mixed directions, a key that inherits SortOrder, a skipped unknown entry beside a valid one, a repeated name, and a null SortBy in both orders. The most valuable one pages through rows that all share the sorted value and checks that every Id turns up exactly once. It should preferably run against a relational provider, as an in-memory one probably returns ties in a steady order and would hide the fault.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// <see cref="IRepository{T}"/> on <see cref="CommonDbContext"/>, one short-lived context per call.
-/// The entity needs a string property named Id as its key. Sorting goes by SortBy when it names a
-/// property of T, else by Id; Search is not applied here (derived classes may override
+/// The entity needs a string property named Id as its key. SortBy takes property names of T
+/// separated by commas, each optionally followed by asc or desc, and Id settles what is left
+/// equal; Search is not applied here (derived classes may override
 /// <see cref="ApplySearch"/>).
 /// </summary>
 public abstract class EfRepository<T>(IDbContextFactory<CommonDbContext> contextFactory) : IRepository<T>
@@ -81,22 +82,29 @@
 
     protected virtual IQueryable<T> ApplySearch(IQueryable<T> query, string? search) => query;
 
+    private static IQueryable<T> ApplySort(IQueryable<T> query, QueryOptions? options)
+    {
+        IOrderedQueryable<T>? ordered = null;
+        foreach (var (name, descending) in ParseSortBy(options?.SortBy, options?.SortOrder == SortOrder.Descending))
+        {
+            // A second OrderBy would replace the first, so later keys go through ThenBy.
+            Expression<Func<T, object>> key = e => EF.Property<object>(e, name);
+            ordered = ordered is null
+                ? (descending ? query.OrderByDescending(key) : query.OrderBy(key))
+                : (descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key));
+        }
+
+        return ordered ?? query;
+    }
+
     /// <summary>
     /// Sorts, counts and cuts one page (every row when options is null).
     /// </summary>
     protected static async Task<PaginatedResult<T>> ToPage(IQueryable<T> query, QueryOptions? options,
         CancellationToken cancellationToken)
     {
-        var sortBy = options?.SortBy;
-        // The name is matched case-insensitively, so SortBy "name" sorts by Name. An unknown name
-        // such as "foo" falls back to Id, which keeps the order defined before Skip and Take.
-        var property = sortBy is null
-            ? null
-            : typeof(T).GetProperties().FirstOrDefault(p => string.Equals(p.Name, sortBy, StringComparison.OrdinalIgnoreCase));
-        var sortName = property?.Name ?? "Id";
-        query = options?.SortOrder == SortOrder.Descending
-            ? query.OrderByDescending(e => EF.Property<object>(e, sortName))
-            : query.OrderBy(e => EF.Property<object>(e, sortName));
+        // Every sort includes Id, which keeps the order fully defined before Skip and Take.
+        query = ApplySort(query, options);
 
         // The count runs before paging, so TotalCount is the number of all matches.
         var total = await query.CountAsync(cancellationToken);
@@ -117,4 +125,36 @@
             HasMoreItems = skip + items.Count < total
         };
     }
+
+    // Names are matched case-insensitively, so "name desc" sorts by Name. Entries with an unknown
+    // name or direction and repeated names are skipped, so "foo" alone leaves only Id.
+    private static List<(string Name, bool Descending)> ParseSortBy(string? sortBy, bool defaultDescending)
+    {
+        const StringSplitOptions trimmed = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+        var keys = new List<(string Name, bool Descending)>();
+        foreach (var entry in sortBy?.Split(',', trimmed) ?? [])
+        {
+            var words = entry.Split(' ', trimmed);
+            var property = typeof(T).GetProperties()
+                .FirstOrDefault(p => string.Equals(p.Name, words[0], StringComparison.OrdinalIgnoreCase));
+            bool? descending = words switch
+            {
+                [_] => defaultDescending,
+                [_, var word] when string.Equals(word, "asc", StringComparison.OrdinalIgnoreCase) => false,
+                [_, var word] when string.Equals(word, "desc", StringComparison.OrdinalIgnoreCase) => true,
+                _ => null
+            };
+            if (property is not null && descending is not null && keys.All(k => k.Name != property.Name))
+            {
+                keys.Add((property.Name, descending.Value));
+            }
+        }
+
+        if (keys.All(k => k.Name != "Id"))
+        {
+            keys.Add(("Id", defaultDescending));
+        }
+
+        return keys;
+    }
 }
